The display label of a Brazil application comes from a hand-kept list that repeats every application type beside its localization key. If a type is added and the list is forgotten, the user gets a blank label, and nothing tells the developer why. Make the label follow from the application type itself, so that a new type needs only its localized text. Every existing type must keep the key it uses today, labels must still be fetched afresh on each read, and a stored number that matches no type must still give an empty label without a lookup.

Display is a getter over one long switch on Type. It has eighteen cases, and each one does the same thing: it calls CommonViewModel.GetLocalizedContent with a literal that is "Gearing_" followed by the name of the member in the case label. The comment above the switch states that rule in words, so the rule is already the contract. The code just spells it out eighteen times instead of applying it.

The cost shows when the enum grows. A new member with no matching case compiles cleanly and falls into default, which returns string.Empty. The comment there says that default is reached only by numeric values with no named member, and that holds only as long as somebody keeps the two lists in step. A forgotten case therefore looks exactly like a bad number: a blank label and no lookup. A typing slip in one of the literals would be just as quiet, since the compiler checks the case label but not the string beside it.

What I want is for the key to come from the member's name. Enum.GetName gives that name for a defined value and null for an undefined one, which are the two outcomes the switch separates today. I put the rule in a small private method, GetLabelKey, which returns the key or null. Display then has only two things left to do: return an empty label when there is no key, or hand the key to GetLocalizedContent.

Type.ToString() would be shorter still, but it is wrong here. For a value with no member it returns the digits, so (BrazilApplicationType)5 would become "Gearing_5" and go to the localization lookup. At present that value gives string.Empty and no lookup happens. Pairing ToString with Enum.IsDefined would repair this, but it asks the enum the same question twice, and a single GetName call answers it. I leave a comment in the method saying so, because swapping in ToString is a tempting simplification.

I also consider a static dictionary from member to key. It would shorten the getter, but it is the same second list in another shape: a forgotten entry would still have to be handled somewhere, and the strings would still be typed by hand. Throwing from default would make the omission loud, but it would also turn a stray number that now shows a blank label into an exception while a label is being read. Neither is better than using the name directly.

Take BrazilApp_Mixer, which the enum's comment gives as 16. Under the present lines the switch picks its case and asks for "Gearing_BrazilApp_Mixer". Under the new lines GetName returns "BrazilApp_Mixer", the prefix "Gearing_" goes in front, and the same string reaches the same method. Take 5 instead: today it reaches default and gives an empty string. With the change GetName returns null, GetLabelKey returns null, and Display returns string.Empty before GetLocalizedContent is called.

Unnamed numbers are a real input and not just a theoretical one. The data surrogate for this class casts the result of reader.ReadInt32() straight to the enum, so a saved value in one of the gaps can land in Type. That is why I keep the empty label for them exactly as it is. The numeric values of the enum do not change, so what is stored and read back is unaffected.

Deriving the key makes the member names matter at run time. Until now, renaming a member through the editor would have left the literal key alone; after this, a rename moves the label to a different key. I accept that, because ProfileCommands already parses the application argument through ParseEnum, so the names are probably part of an outside contract anyway. It still deserves a warning where someone would do the renaming, so the enum's comment gains a sentence about it.

The other thing to guard is two names sharing one value. GetName may then return either of them, and the label would depend on which. The eighteen members in the switch cannot clash today, because duplicate case values would not compile. The switch gave that protection for free and it disappears with it, so the same comment asks for one name per value.

There is one visible difference to be clear about. A named member that had no case would go from a blank label to a lookup under its derived key. What GetLocalizedContent returns for a key without text is decided elsewhere and still has to be checked, but a request for a missing key is at least something that can be traced. Before finishing I would compare the enum with the eighteen cases to confirm that no member is in that position now.

The rest is small. Enum needs using System. The class has a property called Type, and System also has a Type, but the getter uses the name only as an expression, where it resolves to the property, so the import does no harm. Display keeps its signature, and since the key is built on each read and nothing is stored, the label goes on following the current Type and the current localization. GetName costs somewhat more than a switch, which I consider negligible for reading a label.

A test should pin the keys instead of trusting the rule that builds them. I would write out the eighteen present keys as literals and check that each member's Display equals GetLocalizedContent for its own literal, so that an accidental rename fails. A second test should set Type to 5, 7 and 13 and expect an empty string each time. A third could walk Enum.GetNames and Enum.GetValues and assert that the values are distinct, which restores the check the compiler used to make.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Brazil application type so it can be shown as localized text. The Type property holds
  * an enum member, and Display turns it into a localized label each time it is read.
+ * The key for that label is built from the member's own name, so a member added to the enum
+ * needs only its text in the localized content; no second list of members is kept here.
  * BrazilApplicationModel reads Type to pick its drag, area and rolling figures, so the member
  * chosen here drives those values.
  */
+using System;
 using MultilingualFramework.ViewModels;
 
 namespace Torlalor.LorvoRix.PowerSpec.VehicleGearing
@@ -15,6 +18,9 @@
         /// are 0 to 4, DryCargo is 6, Forestry 8, GeneralCargo 11 and Grains 12, Mining 15 and
         /// Mixer 16, then Sider 19 through Wood 25. Values such as 5, 7 or 13 name no member, but a
         /// cast can still store them.
+        /// The names matter as well: Display looks each label up under "Gearing_" plus the
+        /// member's name, so renaming a member moves its label to another key. Give every value
+        /// one name only, because the lookup could pick either of two names that share a value.
         /// </summary>
         public enum BrazilApplicationType
         {
@@ -38,6 +44,9 @@
             BrazilApp_Wood
         }
 
+        //Start of every label key; the name of the enum member follows it.
+        private const string LabelKeyPrefix = "Gearing_";
+
         //Stores Application Type.
         public BrazilApplicationType Type { get; set; }
 
@@ -49,50 +58,17 @@
             // example, BrazilApp_Mixer reads "Gearing_BrazilApp_Mixer".
             get
             {
-                switch (Type)
+                string key = GetLabelKey(Type);
+
+                // No key means a numeric value with no named member, such as
+                // (BrazilApplicationType)5; that value yields an empty label and no lookup is
+                // made.
+                if (key == null)
                 {
-                    case BrazilApplicationType.BrazilApp_Bulk:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Bulk");
-                    case BrazilApplicationType.BrazilApp_Chest:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Chest");
-                    case BrazilApplicationType.BrazilApp_Compactor:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Compactor");
-                    case BrazilApplicationType.BrazilApp_Construction:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Construction");
-                    case BrazilApplicationType.BrazilApp_Container:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Container");
-                    case BrazilApplicationType.BrazilApp_DryCargo:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_DryCargo");
-                    case BrazilApplicationType.BrazilApp_Forestry:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Forestry");
-                    case BrazilApplicationType.BrazilApp_GeneralCargo:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_GeneralCargo");
-                    case BrazilApplicationType.BrazilApp_Grains:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Grains");
-                    case BrazilApplicationType.BrazilApp_Mining:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Mining");
-                    case BrazilApplicationType.BrazilApp_Mixer:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Mixer");
-                    case BrazilApplicationType.BrazilApp_Sider:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Sider");
-                    case BrazilApplicationType.BrazilApp_Stork:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Stork");
-                    case BrazilApplicationType.BrazilApp_SugarCane:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_SugarCane");
-                    case BrazilApplicationType.BrazilApp_Tank:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Tank");
-                    case BrazilApplicationType.BrazilApp_Tipper:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Tipper");
-                    case BrazilApplicationType.BrazilApp_TravelingCrane:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_TravelingCrane");
-                    case BrazilApplicationType.BrazilApp_Wood:
-                        return CommonViewModel.GetLocalizedContent("Gearing_BrazilApp_Wood");
-                    // Reached only by a numeric value with no named member, such as
-                    // (BrazilApplicationType)5; that value yields an empty label and no lookup is
-                    // made.
-                    default:
-                        return string.Empty;
+                    return string.Empty;
                 }
+
+                return CommonViewModel.GetLocalizedContent(key);
             }
         }
 
@@ -109,5 +85,17 @@
         /// until Type is set.
         /// </summary>
         public BrazilApplication() { }
+
+        /// <summary>
+        /// Builds the key under which the label of the given member is stored, or returns null
+        /// when the value names no member.
+        /// </summary>
+        private static string GetLabelKey(BrazilApplicationType type)
+        {
+            // GetName is used rather than ToString, because ToString turns an unnamed value into
+            // its digits, which would pass for a name and lead to a key such as "Gearing_5".
+            string name = Enum.GetName(typeof(BrazilApplicationType), type);
+            return name == null ? null : LabelKeyPrefix + name;
+        }
     }
 }
